The class repeats itself in two spots. The two init overloads each build the connection and set the table themselves. DeleteDataForId copies the whole open-execute-return plumbing of Execute. The generic statement runner should accept bound parameters so deletion can reuse it, and the two init overloads should share one setup path without any change in behaviour.

Today the parameterless init builds a location from the settings folder plus @"\Melvenex.db", calls LoadConnectionString, creates _databaseConnection and sets TableName. The overload taking loc does exactly the same three steps with its own location. Any future change to setup, such as a different version string or another field to reset, has to be made twice, and the two copies can drift.

The delete path has the same problem. DeleteDataForId declares rows, opens a SQLiteConnection from ConnectionString, runs cnn.Execute and returns the count. Execute, right below it, is the same block with the query passed through unparameterised. The only thing stopping DeleteDataForId from reusing Execute is that Execute cannot pass a parameter object. Dapper's Execute already takes an optional param argument, and null means no parameters. So Execute can gain an optional object param = null that it hands straight to cnn.Execute. Existing calls with only a query still compile and behave as before. DeleteDataForId then becomes a single call that keeps its comment about returning the deleted row count.

For init, I keep the settings-based overload as the thin one. It computes the path and forwards to init(loc, table). I do not go the other way round, because the loc overload is the general case. With two string arguments, overload resolution picks init(string, string), so there is no recursion. The backslash comment stays true because the concatenation is unchanged.

Exceptions still pass from DeleteDataForId to the caller, because Execute does not catch either, so the header comment remains accurate. Example: with the settings folder C:\data and the default table, both versions produce "Data Source=C:\data\Melvenex.db;Version=3;" and TableName "records". A delete for id 7 that matches nothing returns 0 before and after. A delete for an existing id returns 1 in both. Tests should pin down that DeleteDataForId still removes rows by id and that Execute(query) without parameters still returns the affected row count.

@@ -49,9 +49,7 @@
         public void init(string table = "records")
         {
             // The database file name is appended to the settings folder with a backslash.
-            LoadConnectionString("3", OBBENIAEnvironment.Instance.GetFormManager().GetSettingsManager().GetDatabaseFolder() + @"\Melvenex.db");
-            _databaseConnection = new SQLiteConnection(ConnectionString);
-            TableName = table;
+            init(OBBENIAEnvironment.Instance.GetFormManager().GetSettingsManager().GetDatabaseFolder() + @"\Melvenex.db", table);
         }
 
         public void init(string loc, string table = "records")
@@ -178,23 +176,17 @@
 
         public int DeleteDataForId(int id)
         {
-            int rows = 0;
-            using (IDbConnection cnn = new SQLiteConnection(ConnectionString))
-            {
-
-                // Returns the number of rows deleted, which is 0 when the id is absent.
-                rows = cnn.Execute($"DELETE FROM " + TableName + " WHERE id=@id", new { id = id });
-            }
-            return rows;
+            // Returns the number of rows deleted, which is 0 when the id is absent.
+            return Execute($"DELETE FROM " + TableName + " WHERE id=@id", new { id = id });
         }
 
-        public int Execute(string query)
+        public int Execute(string query, object param = null)
         {
             int rows = 0;
             using (IDbConnection cnn = new SQLiteConnection(ConnectionString))
             {
 
-                rows = cnn.Execute(query);
+                rows = cnn.Execute(query, param);
             }
             return rows;
         }
